The OSD menu takes its width range from the UI scale setting only once, when the view is built. If the scale changes after that, the menu keeps its old size, even when it is closed and shown again. The fade-in has a similar flaw: once queued, it still runs when the view is deactivated before it starts. The menu should follow the current UI scale while it is active, pick up any missed change the next time it becomes active, and leave no pending fade behind when it is deactivated.

The constructor fetches PlayerSettings into a local variable, multiplies 367 and 667 by UIScaleFactor, and stores the products as the Viewbox's minimum and maximum width. Nothing touches those widths again. The activation handler, a lambda in the same constructor that could capture the local, does not look at the setting either. That is the whole cause of the stale size: the scale is treated as a construction argument, although it is a user setting that can change during the life of the view.

The numbers make it plain. Suppose the view is built while the factor is 1.0, so the range is 367 to 667. The user then moves the factor to 1.5. Under the present lines the range stays 367 to 667, both while the menu is open and after any number of later activations. With the change it becomes 550.5 to 1000.5, which is exactly what a view built at 1.5 gets today.

The activation handler is the natural place for this, because it already treats activation as the moment the menu is presented. At present it only resets the opacity and queues the fade, and what it registers for deactivation is a Disposable with an empty body. So the view has a hook for ending what an activation started but uses it for nothing. I want both the scale and the fade to be owned by the activation, each handing back something to dispose.

For the scale I use WhenAnyValue on the settings object, the same mechanism the constructor uses for ViewModel. It delivers the current value on subscription and then each change. That first delivery matters as much as the later ones: a view that was inactive when the factor moved catches up as soon as it is activated again. If PlayerSettings turns out not to raise change notifications, the live part does nothing, but the catch-up on activation still works. I expect it does notify, being a settings object among view models, but that still has to be checked.

The lifetime of that subscription needs care. The bootstrapper registers a factory that makes a new OSDMenuView for each resolution of the view interface, while the settings service probably lives as long as the program. Holding the subscription in the disposables field would keep every view that is never explicitly disposed reachable from the settings object. Tying it to the activation's own composite ends it on deactivation, and a view that is off screen has no need of live scale updates anyway.

I keep one direct sizing call in the constructor. Dropping it would be tempting, since activation now does the same work, but then the Viewbox would have only its markup limits until the first activation, and anything that measures the view earlier would get a different answer than today. Keeping it also means that a missing settings service still fails during construction, as it does now, and not later inside an activation callback.

Changes to the factor might be raised from a thread other than the UI thread, for instance if settings are loaded in the background, and setting a width from there would throw into whoever changed the setting. I therefore observe on the main thread scheduler. The cost is that the value delivered on activation probably arrives one dispatcher turn later. That is acceptable, because mainGrid is fully transparent at that point and the fade waits for ContextIdle, which is a lower priority than ordinary dispatcher work.

Both widths are computed in one small method that reads the factor from the settings object at the time it runs. If several changes queue up, each delivery applies the newest value, so the result is never older than the notification. The base widths become integer constants, which keeps the multiplication of the same kind as it is now, whatever numeric type the factor has.

The fade has its own gap. BeginInvoke returns an operation that is currently thrown away, so if the view is deactivated before ContextIdle is reached, the animation still starts on a grid that is no longer active. If the view is activated again quickly, the earlier request can start its fade and the second one then repeats it. Keeping the operation and aborting it on deactivation means that only the latest activation has a fade waiting.

Aborting alone would leave the grid at opacity 0, whereas today the stray fade would eventually bring it to 1. An element can in principle be inactive and still be drawn, so I do not want a cancelled fade to leave an invisible menu. Abort reports whether it really cancelled the operation, and only then do I set the opacity to 1. When the fade has already started or finished, Abort returns false and the animation is left alone, as now. The next activation releases the animator and resets the opacity to 0 either way, so the visible fade is unchanged.

A test on an STA thread with a dispatcher should pin four things. A view built at 1.5 has limits of 550.5 and 1000.5 straight after construction. Raising the factor from 1.0 to 1.5 during an activation moves the limits once the dispatcher has run. A change made while the view is inactive leaves the limits alone until the next activation. Deactivating before ContextIdle starts no animation and leaves mainGrid at opacity 1. The constructor and all public members keep their signatures, so the factory registration needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows an OSDMenuViewModel in a view whose DataContext follows its ViewModel. It sizes its
- * Viewbox from the UIScaleFactor of the PlayerSettings service and fades mainGrid in each time the
- * view becomes active. The DataContext binding and the activation subscription are both held in
+ * Viewbox from the UIScaleFactor of the PlayerSettings service, follows changes of that factor
+ * while it is active, and fades mainGrid in each time it becomes active. Deactivation ends the
+ * scale subscription and cancels a fade that has not started yet.
+ * The DataContext binding and the activation subscription are both held in
  * the disposables field, which Dispose disposes; there is no finalizer.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 
@@ -59,6 +62,12 @@
             }
         }
 
+        // Width range of the Viewbox at a UIScaleFactor of 1.
+        private const int BASE_MIN_WIDTH = 367;
+        private const int BASE_MAX_WIDTH = 667;
+
+        private readonly PlayerSettings playerSettings;
+
         private CompositeDisposable disposables = new CompositeDisposable();
 
         public OSDMenuView()
@@ -67,25 +76,51 @@
 
             // DataContext receives the current ViewModel at once and every later change.
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
-            var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
-            // The scale factor is read once in the constructor; with a factor of 1.5 the Viewbox
-            // width range is 550.5 to 1000.5.
-            Viewbox.MinWidth = 367 * playerSettings.UIScaleFactor;
-            Viewbox.MaxWidth = 667 * playerSettings.UIScaleFactor;
+            playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
+            // Gives the Viewbox its size before the first activation.
+            ApplyScale();
 
-            // Each activation resets mainGrid to transparent and queues the fade to full opacity
-            // at ContextIdle priority, so the fade begins after pending layout and render work.
+            // Both belong to the activation and not to the disposables field, so an inactive view
+            // is not kept alive by the settings service.
             this.WhenActivated(d =>
             {
-                // Fade in
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                mainGrid.Opacity = 0d;
-                this.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                FollowScale().DisposeWith(d);
+                FadeIn().DisposeWith(d);
+            }).DisposeWith(disposables);
+        }
 
-                Disposable.Create(() =>
+        // With a factor of 1.5 the Viewbox width range is 550.5 to 1000.5.
+        private void ApplyScale()
+        {
+            Viewbox.MinWidth = BASE_MIN_WIDTH * playerSettings.UIScaleFactor;
+            Viewbox.MaxWidth = BASE_MAX_WIDTH * playerSettings.UIScaleFactor;
+        }
+
+        // Applies the current scale factor and every later change until the result is disposed.
+        private IDisposable FollowScale()
+        {
+            return playerSettings.WhenAnyValue(x => x.UIScaleFactor)
+                                 .ObserveOn(RxApp.MainThreadScheduler)
+                                 .Subscribe(_ => ApplyScale());
+        }
+
+        // Resets mainGrid to transparent and queues the fade to full opacity at ContextIdle
+        // priority, so the fade begins after pending layout and render work.
+        private IDisposable FadeIn()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0d;
+            DispatcherOperation pendingFade = this.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME); }), DispatcherPriority.ContextIdle);
+
+            return Disposable.Create(() =>
+            {
+                // Abort gives false once the fade has started; a cancelled fade must not leave
+                // the grid transparent.
+                if (pendingFade.Abort())
                 {
-                }).DisposeWith(d);
-            }).DisposeWith(disposables);
+                    mainGrid.Opacity = 1d;
+                }
+            });
         }
 
         public void Dispose()
